Saving a policy's roles can lose the roles it already had. If one id in the submitted list cannot be read as a number, the save fails only after the old links are gone, leaving the policy with no roles or just the first few. A role submitted twice is also written as two links. An unreadable list should leave the stored roles as they were, and each role should be linked once, so a failed save costs nobody their apps.

UpdateAllPartnerPoliciesRoles does its work in an order that makes bad input destructive. It first deletes every PartnerUserSSO row for the partner and policy, and only then walks roleIds, calling Convert.ToInt32 on each element inside the argument list of its insert. The ids arrive in an untyped ArrayList, so an element can be anything, and the first moment a bad one is noticed is after the old list has been removed and perhaps part of the new one written. Nothing in the method opens a transaction, so as far as this code goes those statements stand.

Take a policy linked to roles 1 and 2, and a call with "3", "x", "5". Today the delete removes 1 and 2, the insert for 3 goes through, and "x" raises a FormatException. The policy ends up with role 3 alone, which is neither the old list nor the requested one. Once all ids are converted ahead of the delete, the same exception comes up before any statement runs, and roles 1 and 2 are still linked.

The second weakness sits in the same loop: it inserts once per element, not once per role. With 4, "4", 7 it issues three inserts, two of them for role 4. Depending on the table's constraints, which I would have to check, that either stores a duplicate link or fails halfway, again after the delete. Comparing the ids after conversion matters here, because the number 4 and the text "4" are different objects but the same role. The new lines issue two inserts, for 4 and then 7, keeping the order of first appearance.

I prefer a separate conversion step to a transaction around the statements. A transaction would also cover an insert that the database rejects, but it depends on what Connection offers, and nothing here uses such a feature. It would not remove the duplicates either. Skipping unreadable ids is the other obvious option, and I reject it: the caller would be told the save succeeded while a role was silently missing. So a database failure between the delete and the last insert can still leave a partial list; this work only settles problems that are knowable from the input.

The conversion stays inside the Try callback, so a conversion error travels the same path as it does now, and the policy detail page still gets its bool from the same signature. An empty list still yields no ids, so the delete runs alone and clears the policy as the summary promises. A null list today fails at the foreach, after the delete; it will now fail before it. A null element keeps converting to 0, since Convert.ToInt32 does that and I have no reason to alter it here. A linear Contains on a list is enough, as a policy's roles are probably few.

Tests should pin down that a list with an unreadable id in the middle leaves the previous links in place, that 4, "4", 7 gives exactly two links, and that an empty list removes them all. The method's summary should state the first two rules too, because callers can rely on them.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 
 namespace SyleLioClassLib.Database
@@ -10,22 +11,44 @@
     /// </summary>
     public class InterfacePartnerUserSso : InterfaceBase
     {
-        /// <summary>Makes these roles the policy's whole list (an empty list removes them all).</summary>
+        /// <summary>
+        /// Makes these roles the policy's whole list (an empty list removes them all). A role given twice
+        /// is linked once; when an id cannot be read as a number, the stored list stays as it was.
+        /// </summary>
         public bool UpdateAllPartnerPoliciesRoles(Connection conn, int partnerId, int policyId, ArrayList roleIds)
         {
             return Try(() =>
             {
+                // read the whole new list first: a bad id must not cost the policy its old one
+                List<int> newRoleIds = ToDistinctRoleIds(roleIds);
+
                 // the old list goes
                 conn.Execute("DELETE FROM [PartnerUserSSO] WHERE [Partner Id]=@p0 AND [App Policy Id]=@p1", partnerId, policyId);
 
                 // one link per role
-                foreach (object roleId in roleIds)
+                foreach (int roleId in newRoleIds)
                 {
                     conn.Execute("INSERT INTO [PartnerUserSSO] ([Partner Id],[App Policy Id],[Partner Group Id]) VALUES (@p0,@p1,@p2)",
-                        partnerId, policyId, Convert.ToInt32(roleId));
+                        partnerId, policyId, roleId);
                 }
                 return true;
             });
+        }
+
+        /// <summary>The role ids as numbers, each once, in the order given; throws when one cannot be converted.</summary>
+        private static List<int> ToDistinctRoleIds(ArrayList roleIds)
+        {
+            List<int> distinctIds = new List<int>();
+            foreach (object roleId in roleIds)
+            {
+                // compare as numbers: 4 and "4" are the same role
+                int id = Convert.ToInt32(roleId);
+                if (!distinctIds.Contains(id))
+                {
+                    distinctIds.Add(id);
+                }
+            }
+            return distinctIds;
         }
 
         /// <summary>
